The bag purchase panel lets the player fire off purchase after purchase while a request is still on its way to the game server. The panel stays open until the success reply closes it, so tapping the buy button again and confirming sends another CMBuyCardBag or CMBuyRuneBag. Each tap costs a server round trip and can buy an extra bundle the player never meant to buy. Only one purchase request from this panel should be in flight at a time. Further taps should do nothing until the reply arrives or the panel is opened again.

Today OnBuyClick always opens a QuestionDialog2 with the formatted price and bundle text. OnBuyContinue, reached from that dialog, checks the player's gold against price. It then builds a CMBuyRuneBag or CMBuyCardBag with count 1 and sends it through Server.instance.Send, with an EventReceiver that routes the reply to OnBuyRuneBagResponse or OnBuyCardBagResponse. Only the reply closes the panel: ShowResult calls OnCloseClick when errCode is ERR_OK. Until then the panel stays active, and its buy button works exactly as before the first request.

This gap is the weakness. Nothing records that a request is outstanding. Any tap on buy during the round trip opens a new confirmation, and any confirmation sends a new message. Say a player has gold G of at least twice the price P and taps buy and continue twice before the first reply arrives. Today two CMBuyCardBag messages with count 1 go out. The local gold check passes both times, because GameManager only lowers the gold when the SM arrives. The server probably honours both, so the player pays 2P for two bundles and the server handles two requests where one was intended. On a slow connection this is the easiest thing to do with a button that gives no visible response. It is the panel's busiest path, so it is where redundant traffic piles up.

The fix is a private boolean, waitingForReply, owned by the panel. It is set right before each Send and cleared when the reply handler runs. OnBuyClick returns early while it is set, so no extra confirmation dialog opens. OnBuyContinue also returns early while it is set. The second guard matters because a dialog opened before the first request went out can still be confirmed afterwards. With the change, the double tap above produces one CMBuyCardBag. The player pays P once, and the panel closes on ERR_OK as before.

Instead of a flag, I could disable the buy button through NGUI. But the panel does not know its button's object or collider by name, and the prefab is set up elsewhere. A field in this component keeps the rule next to the code that sends. I could also check a local bag limit before sending to save round trips, but this panel only knows the price and bundle constants, not the current bag size or limit. The server's refusal, shown through ERR_CANNOT_BUY_RUNEBAG_MORE, stays the authority.

Where the flag is cleared needs care. Each handler checks r.message with is before calling ShowResult, which suggests the receiver can also fire with some other message, probably an error or timeout. So I clear waitingForReply as the first statement of both handlers, before the type check. Any reply, expected or not, unlocks the panel. All failure paths in ShowResult (gold not enough, bag at max, level too low) leave the panel open, so the player can try again as today.

Some cases may never produce a reply, for example a dropped connection where Send gives up without calling back. A flag that is only cleared in the handlers would then lock the buy button for good. To bound that, I reset the flag in OnEnable. MallPage shows the panel by activating it, so each showing starts unlocked. The panel closes itself with NGUITools.SetActive(gameObject, false), and a request from an earlier showing could still be answered after a reopen. That reply would then clear the flag for the new showing. That is harmless, because it means the server has finished with the earlier request.

The gold-not-enough branch in OnBuyContinue does not send anything, so it must not set the flag. I only set waitingForReply inside the two sending branches, just before each Send call. Both branches send the same way, so the duplicated lines stay parallel rather than being folded together. That keeps the rune bag and card bag flows readable side by side as they are now.

Nothing visible to callers changes. runeBag stays public with the same meaning. The message names, count of 1, receiver method names and error handling are untouched, so the protocol is the same. The test that adds a BuyBagPage with runeBag = true to a prefab and sends "OnBuyClick" to the first instance still opens the confirmation dialog. On a freshly activated panel the flag is false, and OnEnable has just made sure of it.

A test should pin down three things. After OnBuyContinue sends a request, a second OnBuyClick opens no dialog and a second OnBuyContinue sends no message. Sending a reply to OnBuyCardBagResponse, even one that is not an SMBuyCardBag, lets the next OnBuyContinue send again. Deactivating and reactivating the panel while a request is outstanding also unlocks it. A further case should show that a player with too little gold still gets the recharge dialog on every attempt, because that branch never sets the flag.

@@ -12,6 +12,10 @@
 {
     public bool runeBag;
 
+    // True from sending a buy request until a reply to it arrives (or the panel is shown again); taps on buy are
+    // ignored meanwhile so one confirmation sends one request.
+    private bool waitingForReply;
+
     private int price
     {
         get { return runeBag ? GameConfig.RUNEBAG_PRICE : GameConfig.CARDBAG_PRICE; }
@@ -19,6 +23,10 @@
 
     void OnBuyClick()
     {
+        if (waitingForReply)
+        {
+            return;
+        }
         string text = runeBag ? StringResource.TEXT_BUY_RUNEBAG_TEXT : StringResource.TEXT_BUY_CARDBAG_TEXT;
         int bundle = runeBag ? GameConfig.RUNEBAG_BUNDLE : GameConfig.CARDBAG_BUNDLE;
         GameGUI.ShowQuestionDialog(string.Format(text, price, bundle), gameObject, "OnBuyContinue", null);
@@ -26,6 +34,11 @@
 
     void OnBuyContinue()
     {
+        // A dialog opened before the last request went out can still be confirmed; send nothing more until it is answered.
+        if (waitingForReply)
+        {
+            return;
+        }
         if (GameManager.instance.playerManager.gold < price)
         {
             GameGUI.ShowRechargeDialog(StringResource.MSG_MALL_GOLD_NOT_ENOUGH);
@@ -34,18 +47,22 @@
         {
             CMBuyRuneBag msg = new CMBuyRuneBag();
             msg.count = 1;
+            waitingForReply = true;
             Server.instance.Send(msg, new EventReceiver(gameObject, "OnBuyRuneBagResponse"));
         }
         else
         {
             CMBuyCardBag msg = new CMBuyCardBag();
             msg.count = 1;
+            waitingForReply = true;
             Server.instance.Send(msg, new EventReceiver(gameObject, "OnBuyCardBagResponse"));
         }
     }
 
+    // Any reply, expected or not, ends the wait so the player can try again.
     void OnBuyCardBagResponse(EventReceiver r)
     {
+        waitingForReply = false;
         if (r.message is SMBuyCardBag)
         {
             ShowResult((r.message as SMBuyCardBag).errCode);
@@ -54,6 +71,7 @@
 
     void OnBuyRuneBagResponse(EventReceiver r)
     {
+        waitingForReply = false;
         if (r.message is SMBuyRuneBag)
         {
             ShowResult((r.message as SMBuyRuneBag).errCode);
@@ -81,6 +99,12 @@
         }
     }
 
+    // Each showing starts unlocked, so a request that never got a reply cannot block the buy button for good.
+    void OnEnable()
+    {
+        waitingForReply = false;
+    }
+
     void OnCloseClick()
     {
         NGUITools.SetActive(gameObject, false);
